PromoteExamination spells out the promote action names twice: once to decide that the action is allowed, and again to decide which Request fields go into the table. A new name added only to the first list is accepted, then handled as a lookup, so the Request rows are ignored without any error. The row-building loops are also near copies of each other. Each promote action should be described once, with its columns and its empty-list message together. Existing actions must keep sending the same rows and returning the same messages, and unknown actions must still be refused.

The method treats a promote action in two separate steps that have to agree. First a long negated condition lists nine Promote_ names and answers "Invalid action supplied." for anything outside it. Then, after the DataTable is laid out, a second set of conditions names the same nine actions again, split over four branches, and each branch copies its own selection of fields from the Request items.

Nothing ties the two together. If a tenth name goes into the allowed list but not into one of the four branches, it passes the check and drops into the final else. That block makes a row of its own outside any loop over Request, because it is there for the lookups. The caller's list is then neither checked for being empty nor copied, and the procedure receives something the caller did not mean.

The opposite slip is milder: a name added only to a fill branch is refused as invalid, which is at least visible. The first slip is the one that worries me, since it produces a plausible call with the wrong content. I want the fact that an action is a promote action and the description of what it sends to be one and the same thing.

The four branches are also nearly identical. Each tests Request for null or a zero Count, returns a message with code "0", loops, sets BranchId first and CreatedBy last, and adds the row. What really differs is the message and the set of text columns in between. Those two facts are all that an action needs to state, and the loop can be written once.

So I put the nine names in a single switch, in GetPromoteExaminationColumns, which returns the column names for a promote action and hands back the empty-list message through an out parameter. It returns null for anything else. The allowed check becomes a test for that null, and the fill step tests the same variable, so an action cannot be accepted by one and missed by the other.

I consider a static dictionary instead, since it reads as a table too. The switch suits this better for one concrete reason: a null Action today matches none of the comparisons and gets the invalid-action response, and a switch on a null string goes to its default in the same way. A dictionary lookup with a null key throws, and the catch would turn that into a different message. The switch also compares strings exactly, so case sensitivity does not change.

I leave the chain of lookup names as it is. Each GET_ name there is paired with its result-table name in the same place, so it does not have the double-listing problem. Moving it would make the change bigger without removing any risk. The lookups get null from the new method, skip the promote block and reach the final else as they do now.

The single loop has to leave out fields that an action does not use, even when the caller fills them in. I do that with a small helper, PromoteExaminationValue, which returns DBNull.Value when the column is not in the action's list or when the value is null, and the value itself otherwise. Assigning DBNull to an unused column gives the same cell that a new DataRow already has, so the table sent is the same.

The other obvious shape is a shared method that takes one Request item and returns a row. I avoid it because the loop uses var, and the declared type of the items is something I would have to check in the business object. Keeping the property reads inside the loop makes the question go away, and the helper only ever sees an object. The one difference is that properties an action does not use are now read and dropped, which is probably harmless since they look like plain data members.

Take Promote_AssignedDiscipline_TOOL with one item whose ExamName is "Term 1", ClassName "V", ExamToolName "Conduct" and SubjectName "Maths". Today its branch copies the first three and never touches SubjectName, so that cell is DBNull. With the new loop, "SubjectName" is not in the list of three columns, so the helper returns DBNull.Value and the cell is the same. If ClassName is null instead, both forms store DBNull there.

For the failure case, suppose someone allows a made-up Promote_Health_TOOL and forgets the rest. At present, with five items in Request, it passes the check and ends up as the one row of the final else. With the new lines there is no separate allowed list to extend: until the name is in the switch the answer is "Invalid action supplied.", and once it is there its columns and message have to be given alongside it, or the method does not compile.

The messages need care, because a client may show them. Promote_EXAMS keeps "At least one exam is required.", the four plain tool actions keep "At least one tool is required.", and the four assignment actions keep "At least one tool assignment is required.". The assignment actions share that text but not their columns: the scholastic one also sends SubjectName, AssignedMaxMarks and ConvertNoInto. They therefore stay as two entries in the switch.

BranchId and CreatedBy stay as direct assignments outside the column lists, because every promote action sends them. They go into int columns, so they are the ones that can throw on a bad value, and keeping BranchId first and CreatedBy last means the same one fails first. ClassId is in no list and is not assigned for promote actions, just as now. The comments about branches filling their own columns stop being true, so I reword them. The services I know of reach this class through scholasticMaster._getInstance, and I do not touch the signature or anything they depend on. Since the class is partial, I give the helpers long names to stay clear of its other members, and a build has to confirm that.

A test should run each of the nine promote names with an item that has every field filled, and pin which cells of the table hold values and which are DBNull. It should also send a null and an empty Request for each name and compare the message text. Last, a null Action, an unknown name and a wrongly cased one such as "promote_exams" should all still give the invalid-action response. The table is built inside the method just before the procedure call, so the cell checks probably need a test database or a stand-in procedure that echoes @Request.

@@ -1,8 +1,9 @@
 /*
  * Runs the ReportCard.PromoteExamination stored procedure for either a lookup action (the GET_
  * names) or a promote action that sends many rows at once. The Action string picks a result-table
- * name for lookups. For promote actions it checks that the Request list is not empty, and every
- * action fills a twelve-column DataTable with only the columns that action uses. That table goes
+ * name for lookups. GetPromoteExaminationColumns lists the promote actions with the columns each
+ * one sends; for those the Request list must not be empty. Every action fills a twelve-column
+ * DataTable with only the columns that action uses. That table goes
  * to the procedure as the structured @Request parameter, and the first result table comes back as
  * a JSON string inside a single scholasticMasterBO. Validation failures and exceptions return a
  * ResponseClass with code "0" and no data.
@@ -21,6 +22,43 @@
     public partial class scholasticMaster
     {
         /// <summary>
+        /// The only list of promote actions. Returns the text columns that the action copies from
+        /// each Request item, or null when the action is not a promote action. BranchId and
+        /// CreatedBy are sent by every promote action, so they are not listed here.
+        /// </summary>
+        private static string[] GetPromoteExaminationColumns(string action, out string emptyRequestMessage)
+        {
+            switch (action)
+            {
+                case "Promote_EXAMS":
+                    emptyRequestMessage = "At least one exam is required.";
+                    return new string[] { "ExamName", "ExamCode", "ExamMonth", "ExamCategory", "ClassName" };
+
+                case "Promote_EXAM_TOOL":
+                case "Promote_CoScholastic_TOOL":
+                case "Promote_Discipline_TOOL":
+                case "Promote_OtherDetails_TOOL":
+                    emptyRequestMessage = "At least one tool is required.";
+                    return new string[] { "ExamToolName" };
+
+                // Only scholastic assignments carry a subject and marks.
+                case "Promote_AssignedScholastic_TOOL":
+                    emptyRequestMessage = "At least one tool assignment is required.";
+                    return new string[] { "ExamName", "ClassName", "SubjectName", "ExamToolName", "AssignedMaxMarks", "ConvertNoInto" };
+
+                case "Promote_AssignedCoScholastic_TOOL":
+                case "Promote_AssignedDiscipline_TOOL":
+                case "Promote_AssignedOtherDetails_TOOL":
+                    emptyRequestMessage = "At least one tool assignment is required.";
+                    return new string[] { "ExamName", "ClassName", "ExamToolName" };
+
+                default:
+                    emptyRequestMessage = string.Empty;
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Action matching uses exact, case-sensitive string comparison throughout, so "get_exams"
         /// falls through to the invalid-action response.
         /// </summary>
@@ -36,6 +74,11 @@
                 // result table a name.
                 string[] TableNames = new string[] { };
 
+                // promoteColumns is null for every action that is not a promote action. Both the
+                // invalid-action check and the row filling below rely on it.
+                string emptyRequestMessage;
+                string[] promoteColumns = GetPromoteExaminationColumns(objscholasticMasterBO.Action, out emptyRequestMessage);
+
                 // GET_EXAMS and GET_EXAM_NAMES both label their table ExamList; each of the other
                 // GET_ actions has its own name.
                 if (objscholasticMasterBO.Action == "GET_EXAMS")
@@ -78,21 +121,14 @@
                 {
                     TableNames = new string[] { "AssignedOtherDetailsToolList" };
                 }
-                else if (!(objscholasticMasterBO.Action == "Promote_EXAMS" || objscholasticMasterBO.Action == "Promote_EXAM_TOOL" ||
-                         objscholasticMasterBO.Action == "Promote_AssignedScholastic_TOOL" ||
-                         objscholasticMasterBO.Action == "Promote_CoScholastic_TOOL" ||
-                         objscholasticMasterBO.Action == "Promote_AssignedCoScholastic_TOOL" ||
-                         objscholasticMasterBO.Action == "Promote_Discipline_TOOL" ||
-                         objscholasticMasterBO.Action == "Promote_AssignedDiscipline_TOOL" ||
-                         objscholasticMasterBO.Action == "Promote_OtherDetails_TOOL" ||
-                         objscholasticMasterBO.Action == "Promote_AssignedOtherDetails_TOOL"))
+                else if (promoteColumns == null)
                 {
                     return new ResponseClass<scholasticMasterBO>("Invalid action supplied.", "0", 0, null);
                 }
 
-                // One table layout serves every action. Each branch below fills only its own
-                // columns and leaves the rest as DBNull, which is a new DataRow's value for
-                // columns with no default. Because the columns are typed, a value that cannot
+                // One table layout serves every action. Columns that an action does not use hold
+                // DBNull, which is also a new DataRow's value for columns with no default.
+                // Because the columns are typed, a value that cannot
                 // convert to a column's type throws when it is assigned.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("BranchId", typeof(int));
@@ -108,82 +144,31 @@
                 dt.Columns.Add("ConvertNoInto", typeof(string));
                 dt.Columns.Add("CreatedBy", typeof(int));
 
-                // Promote_EXAMS copies the exam fields of each Request item; ClassId, SubjectName
-                // and the tool columns stay DBNull.
-                if (objscholasticMasterBO.Action == "Promote_EXAMS")
+                // Every promote action sends one row per Request item with only the columns listed
+                // for that action. No promote action sends ClassId, so it stays DBNull.
+                if (promoteColumns != null)
                 {
                     // A null or empty Request returns an error response instead of sending an
                     // empty table to the procedure.
                     if (objscholasticMasterBO.Request == null || objscholasticMasterBO.Request.Count == 0)
                     {
-                        return new ResponseClass<scholasticMasterBO>("At least one exam is required.", "0", 0, null);
+                        return new ResponseClass<scholasticMasterBO>(emptyRequestMessage, "0", 0, null);
                     }
                     foreach (var item in objscholasticMasterBO.Request)
                     {
                         DataRow dr = dt.NewRow();
                         dr["BranchId"] = item.BranchId;
-                        // The cast to object lets ?? pair a string with DBNull.Value, so a null
-                        // field is stored as a database NULL.
-                        dr["ExamName"] = item.ExamName ?? (object)DBNull.Value;
-                        dr["ExamCode"] = item.ExamCode ?? (object)DBNull.Value;
-                        dr["ExamMonth"] = item.ExamMonth ?? (object)DBNull.Value;
-                        dr["ExamCategory"] = item.ExamCategory ?? (object)DBNull.Value;
-                        dr["ClassName"] = item.ClassName ?? (object)DBNull.Value;
-                        dr["CreatedBy"] = item.CreatedBy;
-                        dt.Rows.Add(dr);
-                    }
-                }
-                else if (objscholasticMasterBO.Action == "Promote_EXAM_TOOL" || objscholasticMasterBO.Action == "Promote_CoScholastic_TOOL" ||
-                         objscholasticMasterBO.Action == "Promote_Discipline_TOOL" || objscholasticMasterBO.Action == "Promote_OtherDetails_TOOL")
-                {
-                    if (objscholasticMasterBO.Request == null || objscholasticMasterBO.Request.Count == 0)
-                    {
-                        return new ResponseClass<scholasticMasterBO>("At least one tool is required.", "0", 0, null);
-                    }
-                    foreach (var item in objscholasticMasterBO.Request)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["BranchId"] = item.BranchId;
-                        dr["ExamToolName"] = item.ExamToolName ?? (object)DBNull.Value;
-                        dr["CreatedBy"] = item.CreatedBy;
-                        dt.Rows.Add(dr);
-                    }
-                }
-                else if (objscholasticMasterBO.Action == "Promote_AssignedScholastic_TOOL")
-                {
-                    if (objscholasticMasterBO.Request == null || objscholasticMasterBO.Request.Count == 0)
-                    {
-                        return new ResponseClass<scholasticMasterBO>("At least one tool assignment is required.", "0", 0, null);
-                    }
-                    foreach (var item in objscholasticMasterBO.Request)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["BranchId"] = item.BranchId;
-                        dr["ExamName"] = item.ExamName ?? (object)DBNull.Value;
-                        dr["ClassName"] = item.ClassName ?? (object)DBNull.Value;
-                        dr["SubjectName"] = item.SubjectName ?? (object)DBNull.Value;
-                        dr["ExamToolName"] = item.ExamToolName ?? (object)DBNull.Value;
-                        dr["AssignedMaxMarks"] = item.AssignedMaxMarks ?? (object)DBNull.Value;
-                        dr["ConvertNoInto"] = item.ConvertNoInto ?? (object)DBNull.Value;
-                        dr["CreatedBy"] = item.CreatedBy;
-                        dt.Rows.Add(dr);
-                    }
-                }
-                else if (objscholasticMasterBO.Action == "Promote_AssignedCoScholastic_TOOL" ||
-                         objscholasticMasterBO.Action == "Promote_AssignedDiscipline_TOOL" || objscholasticMasterBO.Action == "Promote_AssignedOtherDetails_TOOL")
-                {
-                    if (objscholasticMasterBO.Request == null || objscholasticMasterBO.Request.Count == 0)
-                    {
-                        return new ResponseClass<scholasticMasterBO>("At least one tool assignment is required.", "0", 0, null);
-                    }
-                    foreach (var item in objscholasticMasterBO.Request)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["BranchId"] = item.BranchId;
-                        dr["ExamName"] = item.ExamName ?? (object)DBNull.Value;
-                        dr["ClassName"] = item.ClassName ?? (object)DBNull.Value;
-                        dr["ExamToolName"] = item.ExamToolName ?? (object)DBNull.Value;
-
+                        // A field that is null, or that this action does not send, is stored as a
+                        // database NULL.
+                        dr["ExamName"] = PromoteExaminationValue(promoteColumns, "ExamName", item.ExamName);
+                        dr["ExamCode"] = PromoteExaminationValue(promoteColumns, "ExamCode", item.ExamCode);
+                        dr["ExamMonth"] = PromoteExaminationValue(promoteColumns, "ExamMonth", item.ExamMonth);
+                        dr["ExamCategory"] = PromoteExaminationValue(promoteColumns, "ExamCategory", item.ExamCategory);
+                        dr["ClassName"] = PromoteExaminationValue(promoteColumns, "ClassName", item.ClassName);
+                        dr["SubjectName"] = PromoteExaminationValue(promoteColumns, "SubjectName", item.SubjectName);
+                        dr["ExamToolName"] = PromoteExaminationValue(promoteColumns, "ExamToolName", item.ExamToolName);
+                        dr["AssignedMaxMarks"] = PromoteExaminationValue(promoteColumns, "AssignedMaxMarks", item.AssignedMaxMarks);
+                        dr["ConvertNoInto"] = PromoteExaminationValue(promoteColumns, "ConvertNoInto", item.ConvertNoInto);
                         dr["CreatedBy"] = item.CreatedBy;
                         dt.Rows.Add(dr);
                     }
@@ -239,5 +224,18 @@
                 return new ResponseClass<scholasticMasterBO>("", "0", 0, null) { responseCode = "0", responseMessage = ex.Message, responseObject = null };
             }
         }
+
+        /// <summary>
+        /// Gives the cell value for one column of a promote row: DBNull when the action does not
+        /// send the column or the field is null, otherwise the field itself.
+        /// </summary>
+        private static object PromoteExaminationValue(string[] promoteColumns, string columnName, object value)
+        {
+            if (value == null || Array.IndexOf(promoteColumns, columnName) < 0)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
